Simplify how the aura skill keeps its target list in step with the units around its owner. Today the tick loop never states in one place which units belong to the aura. Targetability and distance are tested in separate nested branches, the step that drops a unit is written out twice, and the current membership is tested three times. Anyone adjusting who the aura covers has to keep those branches consistent by hand. The rule for belonging should be stated once, and adding or dropping a unit should follow from it. Which units are affected, and when, must stay exactly the same.

The loop in Tick answers two questions at once for every unit of the current area: should the aura cover this unit, and is it already in the target list. It looks the unit up with FindTarget, asks Owner.IsCanTarget, and on a refusal removes the unit if it was found and continues. Otherwise it measures the distance between the two feet positions and compares it with fMaxDistVal, adding the unit if it is in range and absent, and removing it if it is out of range and present.

Nothing there is wrong in its result. The awkward part is that the rule for belonging exists only as the shape of the branches. A unit belongs when it can be targeted and its distance is at most fMaxDistVal, yet no single expression says so. The consequence of not belonging is spelled out twice, with the same null check and the same RemoveTarget call, once for each way of failing the rule. A third condition on coverage would need another copy, and forgetting it would leave a unit in the list that should have gone.

I want to separate the two questions. IsInAura takes a unit and returns whether the aura should cover it: false if Owner.IsCanTarget refuses, otherwise the result of the distance comparison. UpdateAuraTarget compares that answer with whether FindTarget returned something. If the two agree there is nothing to do. If they differ, the unit is added when it should be covered and removed when it should not. Each of AddTarget and RemoveTarget then appears once, and the loop body becomes a single call.

A smaller step would be to fold both conditions into one long boolean inside the loop. That would also get rid of the second removal, but it would put the distance calculation inside a condition, or force the distance to be computed before the targetability check. With a separate method the early return keeps the present order: a unit that cannot be targeted never has its distance measured. It also gives the rule a name that the class comment can refer to. Clearing the list and rebuilding it each tick would be shorter still, but it would remove and re-add units that never left, and AddTarget is handed an EPlayEffectPosition, so that would probably restart effects on them.

Take fMaxDistVal as 5 and a targetable unit at distance 4 that is not yet listed. The present lines find a null TgtElem, pass the targetability check, see 4 <= 5 and call AddTarget. With the new lines bIsTarget is false and IsInAura returns true, so they differ and AddTarget is called with the same arguments: null, EPlayEffectPosition.Feet, true and false. On the next tick, with the unit still at 4, the present lines find the element and skip the add; the new ones see true on both sides and return.

Now let that listed unit walk to distance 7. Today the comparison fails, the else branch finds a non-null element and calls RemoveTarget. Afterwards bIsTarget is true, IsInAura is false, and the same RemoveTarget call follows. If the unit stays at 4 but stops being targetable, today's first branch removes it and continues; the new lines reach the identical RemoveTarget call because IsInAura returns false before it gets to the distance. An unlisted unit that is out of range or untargetable gives false on both sides and is left alone, as now.

The boundary needs care. The comparison includes equality, so a unit at exactly 5 is covered, and IsInAura has to keep <= rather than <. The five boolean arguments of IsCanTarget also have to move over in the same order, since a swapped flag would compile without complaint and quietly change who is affected.

I keep the lookup ahead of the rule, so FindTarget, IsCanTarget and the distance are still evaluated in today's sequence for each unit. The loop still asks GC.GetCurrentAreaUnitNum on every pass, and I leave that alone: storing the count would be a separate decision about whether the area can change during the loop. The loop also visits only units of the current area, so a listed unit that is no longer among them is not touched by it, before or after.

The existing comment explains that the lookup comes before the targetability check so that untargetable units are removed too. Once both ways of failing lead to one comparison, that ordering no longer carries the guarantee, so the comment goes and the new method says what it does instead. The class comment describes the rescan in terms of units entering and leaving, and I reword it to point at IsInAura as the place where belonging is decided. Both new methods are private, so callers see no new surface.

A test should pin down the combinations of listed and unlisted against covered, out of range and untargetable, checking that AddTarget or RemoveTarget happens once where the two answers differ and not at all where they agree. A unit at exactly fMaxDistVal deserves its own case. It is also worth running two ticks in a row with nothing moving, to confirm that the second one changes nothing.

@@ -1,8 +1,9 @@
 /*
  * An aura that keeps each targetable unit within fMaxDistVal of the owner in the skill's target
- * list. Each tick it rescans the current area, adding units that come into range and removing
- * those that leave it or stop being targetable. A dead owner clears all targets. PreHeal cuts any
- * heal amount it is handed by the fraction fDecHealRate and always returns true.
+ * list. IsInAura decides whether a unit belongs there; each tick every unit of the current area is
+ * checked against it and added or removed where the list disagrees. A dead owner clears all
+ * targets. PreHeal cuts any heal amount it is handed by the fraction fDecHealRate and always
+ * returns true.
  */
 using UnityEngine;
 
@@ -66,10 +67,36 @@
 		return false;
 	}
 	
+	// The one rule for who the aura covers: a unit the owner can target, at most fMaxDistVal away
+	// measured between the feet positions.
+	private bool IsInAura(Unit Victim)
+	{
+		if ( Owner.IsCanTarget(Victim, false, true, false, true, false) == false)
+			return false;
+
+		float fDist = Vector3.Distance( Owner.GetFeetPosition(), Victim.GetFeetPosition());
+		return fDist <= fMaxDistVal;
+	}
+	
 	public override bool PreHeal (Unit InHelper, Unit InTarget, ref double fHealAmount, bool IsCritical, Skill sk, Unit BloodSuckTarget)
 	{
 		fHealAmount = fHealAmount - (fHealAmount * fDecHealRate);
 		return true;
+	}
+	
+	// Adds or removes the unit so that the target list agrees with IsInAura. A unit whose state
+	// has not changed is left alone.
+	private void UpdateAuraTarget(Unit Victim)
+	{
+		bool bIsTarget = FindTarget(Victim) != null;
+		bool bInAura = IsInAura(Victim);
+		if ( bInAura == bIsTarget)
+			return;
+
+		if ( bInAura)
+			AddTarget(Victim, null, EPlayEffectPosition.Feet, true, false);
+		else
+			RemoveTarget(Victim);
 	}
 	
 	protected override void Tick ()
@@ -82,29 +109,7 @@
 
 		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
-			Unit Victim = GC.GetCurrentAreaUnit( i);
-			// The target is looked up before the targetability check so that units which became
-			// untargetable are also removed.
-			Skill.TargetElement TgtElem = FindTarget(Victim);
-			if ( Owner.IsCanTarget(Victim, false, true, false, true, false) == false)
-			{
-				if ( TgtElem != null)
-					RemoveTarget(Victim);
-
-				continue;
-			}
-
-			float fDist = Vector3.Distance( Owner.GetFeetPosition(), Victim.GetFeetPosition());
-			if ( fDist <= fMaxDistVal)
-			{
-				if ( TgtElem == null)
-					AddTarget(Victim, null, EPlayEffectPosition.Feet, true, false);
-			}
-			else
-			{
-				if ( TgtElem != null)
-					RemoveTarget(Victim);
-			}
+			UpdateAuraTarget(GC.GetCurrentAreaUnit( i));
 		}
 	}
 }
